Correcting an internal PW or RW document from the sales list opens the window with its default captions. With print-after-save on, the print dialog then opens without knowing what to print. Corrections of PW and RW should carry their proper titles and go to the matching printout. For any other type that has no printout, the user should be told so after saving, not shown a useless print dialog.

The correction handler copies the type of the selected document into `okno.dok_typ` and then picks captions and a print kind from a chain of type checks. That chain ends with the purchase invoice branch, the one that shows `gbNarzut` and a locked `chFZk`. There is no closing else, so a type the chain does not know simply falls through to the lines that run for every correction. The window keeps whatever captions `fv` has by default, and `rozpoczeciadrukowaninaraportytowydruku` stays empty.

The gap shows again after saving. When `OknoSprzedazFVDrukujPoZapisie` is true, a `Drukuj` is created and its `rodzajWydruku` gets that variable with no check. PW and RW documents, types 1501 and 501, are issued from this same form and reload the same list, so a user can probably select one and ask for a correction. I want these two handled by name, because they are ordinary documents here and not stray data.

I add two branches to the end of the chain, using the titles and print kinds that PW and RW already have when they are first issued. Inventing separate correction print kinds would be neater on paper, but `Drukuj` probably matches these texts exactly, so a new one would lead nowhere without work there. Whether the existing PW and RW layouts read well for a correction still has to be checked on a real printout. For types that remain unknown I prefer a notice after saving to refusing the correction up front: the correction itself may be perfectly valid, and only the printing has no answer.

Take a row with type 1501 and printing after save switched on. At present the window opens with default captions, and after OK the print dialog receives an empty kind. With the new branch the title is "PW - Przychód wewnętrzny", the label is "PW", and the dialog receives "Magazyn - PW przychód wewnętrzny". For a made-up type such as 77, the captions stay at their defaults as they do now, but after OK the user reads that the document is saved and has no correction printout, and `Drukuj` is not created. With the setting off, neither type leads to printing or to the notice.

The list refresh with `okno.dok_id` comes before the print decision, so the notice never costs the user the reload. The header comment says printing always follows when the setting is on, so it needs a sentence about this exception. `Form1` is still constructed without arguments, which is what the program start and the test fixture rely on. Tests should pin the captions and print kind for 1501 and 501, the notice with no print dialog for an unknown type, and silence for that same type when the setting is off.

@@ -5,7 +5,8 @@
  * uprawnieniaOdczt with its own code, configures fv and shows it modally. Only when fv returns OK
  * does it refresh the list through TabelaSprzedazDokumenty with the new dok_id. If the
  * print-after-save setting is on, it then opens Drukuj for that id and refreshes again when
- * printing returns OK.
+ * printing returns OK. A correction of a type that has no print kind shows a notice instead of
+ * opening Drukuj.
  */
 using System.Windows.Forms;
 
@@ -211,6 +212,20 @@
                             okno.chFZk.Visible = true;
                             okno.chFZk.Enabled = false;
                         }
+                        // Corrections of internal documents use the same titles and print kinds
+                        // as the PW and RW handlers above.
+                        else if (okno.dok_typ == "1501")
+                        {
+                            okno.Text = "PW - Przychód wewnętrzny";
+                            okno.lbDokument.Text = "PW";
+                            rozpoczeciadrukowaninaraportytowydruku = "Magazyn - PW przychód wewnętrzny";
+                        }
+                        else if (okno.dok_typ == "501")
+                        {
+                            okno.Text = "RW - Rozchód wewnętrzny";
+                            okno.lbDokument.Text = "RW";
+                            rozpoczeciadrukowaninaraportytowydruku = "Magazyn - RW rozchód wewnętrzny";
+                        }
                         // These three values are set for every correction whatever its type; zl_id
                         // carries the selected row's dok_id into fv.
                         okno.dok_rodzaj = "-1";
@@ -220,7 +235,15 @@
                         if (okno.DialogResult == DialogResult.OK)
                         {
                             TabelaSprzedazDokumenty(okno.dok_id);
-                            if (Properties.Settings.Default.OknoSprzedazFVDrukujPoZapisie == true)
+                            if (Properties.Settings.Default.OknoSprzedazFVDrukujPoZapisie == true
+                                && rozpoczeciadrukowaninaraportytowydruku == "")
+                            {
+                                // No branch above gave a print kind, so Drukuj would have nothing
+                                // to print. The correction itself is already saved.
+                                MessageBox.Show("Dokument został zapisany, ale dla tego typu dokumentu nie ma wydruku korekty",
+                                    "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else if (Properties.Settings.Default.OknoSprzedazFVDrukujPoZapisie == true)
                             {
                                 Drukuj printing = new Drukuj();
                                 printing.rodzajWydruku = rozpoczeciadrukowaninaraportytowydruku;
